In a run with several heroes, a pickup already flying toward a hero keeps flying to that hero after they die, and the dead hero collects it. A living teammate standing nearby gets nothing. The search itself only ever picks living heroes, so a pickup in flight should be able to respect that as well. We want a per-prefab inspector option, retargetOnDeath, off by default. With it on, a pickup whose hero dies before it arrives stops where it is and becomes available to the living heroes under the usual search rules.

The rule for choosing a hero is strict about life: the comment at the top says the nearest living hero is chosen, at any distance once the boss is dead or the area is clear, and otherwise within that hero's PickupRadius. The rule for following a hero is not. AbsorbTo begins with a single guard, target == null, and then goes straight to the distance comparison against minDistanceToDestroy. Nothing between the two asks whether the hero is still alive.

A dead hero is not a null Transform. The search has to check isAlive separately from null, so a hero object probably stays in the scene after death. That means the null guard never trips for a hero who dies during the flight. The pickup goes on closing the gap and ends up delivered to someone who probably has no use for it.

Take minDistanceToDestroy as 1, a pickup at (6, 0) and hero A at (10, 0), who dies at that moment, with hero B alive at (6, 2) and a PickupRadius of 3. Today the guard sees a non-null target, the distance is 4, and the pickup carries on toward (10, 0) until it is less than 1 away from A. B, who is only 2 units from it, is never considered. With the option on, the next AbsorbTo call finds A dead, clears the target and returns at once. The pickup is still at (6, 0), and the following search can take B, because a squared distance of 4 is below 9.

If B stands at (6, 20) instead and enemies remain, nobody qualifies, and the pickup simply lies at (6, 0) until a living hero comes close enough. I think that is the right outcome. It turns back into an ordinary drop, and letting go of a hero does not grant anyone extra reach.

I make this an option that is off by default. Some prefabs may rely on the present delivery, for instance if a revived hero is meant to keep what was already on its way. With retargetOnDeath false, ReleaseDeadTarget returns on its first condition, before any component lookup, so existing prefabs follow the same path and reach the same null guard and distance check as before.

The obvious shortcut is to read isAlive from ctrlScr, but that field does not reliably describe the current target. Both fields are public, and other scripts write to them: Buff_ScrapStorm and HeroSkill_MagneticOverload assign target themselves, and Skill_MagneticCircuit assigns ctrlScr. After such an assignment ctrlScr can be null, or can still hold a hero chosen earlier. So I look the controller up from the target itself and remember it in _watchedCtrl, together with the Transform it came from in _watchedTarget.

Because the remembered pair is keyed on the Transform, a target swapped from outside is noticed on the next check, while an unchanged target costs one comparison and no further lookup. It also needs no reset in OnEnable: a reused pickup with a new target refreshes the pair, and one with the same target finds the same controller. If the target has no Basic_CharactorController at all, _watchedCtrl is null and the target never counts as dead, so a pull toward something that is not a hero is left alone.

Letting go has to undo everything that belongs to the old hero. Clearing ctrlScr along with target matters, because a skill may assign a new target directly afterwards, and a leftover controller would then probably be credited as the collector. Speed returns to zero so that the next approach accelerates from rest, as it does for a fresh drop. The search timer is set to zero as well, so the next search does not have to sit out the remainder of its interval.

The trail must go dark too, otherwise a pickup resting on the ground would keep an active trail object. OnEnable already has that exact sequence: a null check, then Clear, then SetActive(false). I move it into HideTrail and call it from both spots, in the same order, so the enable path behaves as it does now and the two cannot drift apart.

What I deliberately leave alone is onGet. OnEnable drops all subscribers because a new pooled use begins there, but a release happens in the middle of a use. Coin_Basic, HeartPickup and the other pickups that subscribe still need their handler when the next hero collects the item, and they read ctrlScr from it. Clearing the event on release would leave an item that vanishes without giving anything.

ForceEnableAdhesion has the same gap in another form. It zeroes both timers and then searches only if target is null. If a skill has assigned a hero during the delay and that hero has died, the forced call does no search at all today. Running the release just before that null check means that, with the option on, the forced call searches straight away, which matches what the top comment promises. With a living target or no target, the release does nothing and the call proceeds as it does at present.

A test should pin down four things. With the option off, a pickup whose hero dies keeps its target. With it on, the target and ctrlScr are cleared, the position does not move in that step, the trail object is inactive, and a living hero in range is chosen next and is the one seen by an onGet handler subscribed before the death. A target assigned from outside, with ctrlScr left null or pointing at another hero, must be judged by its own controller. Finally, ForceEnableAdhesion on a pickup holding a dead hero should pick a living one in the same call. One thing I still have to check is a Throw_Basic item: I do not reactivate it on release, so it should stay a resting pickup and not resume as a weapon.

@@ -6,6 +6,8 @@
  * at any distance is chosen; otherwise the nearest within that hero's PickupRadius.
  * ForceEnableAdhesion skips the delay and searches at once, while InstantCollect collects at once.
  * ctrlScr is set before onGet fires so handlers can read the collector.
+ * With retargetOnDeath enabled, a pickup whose hero dies before it arrives lets go of that hero,
+ * stops where it is and searches again by the same rules. Its onGet subscribers are kept.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,9 @@
     public TrailRenderer trail;
     public bool randomRotate;
 
+    [Tooltip("吸附途中目标英雄死亡时，放弃该目标并重新搜索存活的英雄")]
+    public bool retargetOnDeath = false;
+
     public event Action onGet;
 
     // 缓存列表：当前物体及其所有子物体上的回收组件
@@ -49,6 +54,10 @@
 
     private float _initialDisableAdhesionTime;
     private float _searchTimer;
+
+    // 缓存：最近一次检查的目标及其控制器
+    private Transform _watchedTarget;
+    private Basic_CharactorController _watchedCtrl;
     Ammo_Basic ammoScr;
     void Awake()
     {
@@ -82,11 +91,7 @@
 
         }
 
-        if (trail != null)
-        {
-            trail.Clear();
-            trail.gameObject.SetActive(false);
-        }
+        HideTrail();
 
         // Dropping all subscribers keeps handlers from one pooled use from firing on the next.
         onGet = null;
@@ -96,6 +101,8 @@
     {
         disableAdhesionTimer = 0f;
         _searchTimer = 0f;
+        // A dead hero must not block the immediate search below.
+        ReleaseDeadTarget();
         if (target == null)
         {
             target = TargetFind();
@@ -109,8 +116,56 @@
         }
     }
 
+    /// <summary>
+    /// 清空并隐藏拖尾特效
+    /// </summary>
+    private void HideTrail()
+    {
+        if (trail != null)
+        {
+            trail.Clear();
+            trail.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 当前目标是否为已死亡的英雄（没有控制器的目标不视为死亡）
+    /// </summary>
+    private bool IsTargetDead()
+    {
+        if (target == null) return false;
+
+        // Other scripts assign target directly, so ctrlScr may be empty or belong to an earlier
+        // hero. The controller is looked up from the target itself whenever the target changes.
+        if (_watchedTarget != target)
+        {
+            _watchedTarget = target;
+            _watchedCtrl = target.GetComponent<Basic_CharactorController>();
+        }
+
+        return _watchedCtrl != null && !_watchedCtrl.isAlive;
+    }
+
+    /// <summary>
+    /// 启用 retargetOnDeath 时，放弃已死亡的目标，使物品停在原地并可被重新吸附
+    /// </summary>
+    private void ReleaseDeadTarget()
+    {
+        if (!retargetOnDeath || !IsTargetDead()) return;
+
+        target = null;
+        // Cleared together with target so the dead hero is never credited as the collector.
+        ctrlScr = null;
+        speed = 0f;
+        // The next search does not wait for the rest of the interval.
+        _searchTimer = 0f;
+        HideTrail();
+    }
+
     private void AbsorbTo()
     {
+        // Checked before the distance test, so a dead hero cannot collect the pickup.
+        ReleaseDeadTarget();
         if (target == null) return;
 
         if (Vector2.Distance(transform.position, target.position) < minDistanceToDestroy)
